Starting a new voice draft hands its path to the recorder without anything here making sure the folder in that path exists. A first draft in a fresh folder therefore depends on the recorder coping with a missing directory. New drafts should get their folder when it is absent, without disk work blocking the dispatcher. If the folder cannot be made, the returned task should fail with that error. Opening existing recordings should not touch folders, and blank paths should still throw immediately.

Today the only thing checked about the path is that it is not blank. After that, the work goes straight to the dispatcher, where the password store is registered and the path is passed to the recorder's Create together with the new-draft and read-only flags. Nothing on that route looks at the directory part. For an existing recording that is fine, because the file already sits somewhere. For a new draft the file has yet to be written, so its folder may not exist either, and the recorder is probably not prepared to create it. That still has to be checked, but the factory knows both the path and that a draft is new, so it is a sensible place to guarantee the folder.

The shortest fix would be to create the directory inside the dispatcher lambda, just before the recorder call. I don't want that: the directory may be on a slow or remote disk, and the dispatcher would stall while it is created. Instead, a new draft first runs the folder step on the thread pool, awaits it, and then goes through the same dispatcher call as everything else. Register still runs before Create there, and the existing body keeps serving both cases.

Blank paths need care. The ArgumentException is thrown synchronously now, and marking the whole public method async would move it into the returned task. So the public method stays a plain method that validates and then chooses a route, and only the private new-draft step is async. An existing recording takes the direct route and queues its dispatcher work during the call, as it does now.

Take a new draft at C:\Drafts\May\note.wav where May does not exist. Under the present code, the recorder receives that path with the folder still missing. With the new code, C:\Drafts\May is created first, including any missing parents, and the recorder then receives the same unchanged path. Given just note.wav, the directory name comes back as an empty string, so nothing is created and the recorder is called as before. A root path yields null and is skipped in the same way.

Two effects are visible to callers. An access or I/O error from creating the folder now faults the returned task, and the recorder is never asked for a recording in that case. A new draft also reaches the dispatcher slightly later, so a call for an existing recording made right after it can be queued first. Callers already receive a task, so awaiting it remains enough. I leave a created folder in place if the recorder then fails, since removing it could pull it out from under another draft being started there.

The container registers this type against its interface, and the constructor stays as it is, so the registration needs nothing. Tests should pin down that a missing folder exists by the time the recorder is called, that a non-draft call with a missing folder creates nothing, that a bare file name works, that a folder failure surfaces through the task without reaching the recorder, and that a blank path still throws before any task is returned.

@@ -1,8 +1,10 @@
 /*
  * Creates AsyncRecording instances for voice files on the dispatcher, giving every recording it
- * makes the same state awaiter and the same dispatcher.
+ * makes the same state awaiter and the same dispatcher. The folder of a new draft is created
+ * beforehand, off the dispatcher, when it is missing.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using TalraLio.Client.Audio.Interfaces;
 using TalraLio.Client.Common.Infrastructure.Presentation;
@@ -34,6 +36,21 @@
                 throw new ArgumentException("The path must be specified.", nameof(voiceFilePath));
             }
 
+            return isNewDraft
+                ? CreateNewDraft(voiceFilePath, isReadonly)
+                : CreateOnDispatcher(voiceFilePath, false, isReadonly);
+        }
+
+        private async Task<IAsyncRecording> CreateNewDraft(string voiceFilePath, bool isReadonly)
+        {
+            // The folder may be on a slow disk, so it is prepared on the thread pool. A failure
+            // here faults the returned task and the recorder is not called.
+            await Task.Run(() => EnsureVoiceFolder(voiceFilePath)).ConfigureAwait(false);
+            return await CreateOnDispatcher(voiceFilePath, true, isReadonly).ConfigureAwait(false);
+        }
+
+        private Task<IAsyncRecording> CreateOnDispatcher(string voiceFilePath, bool isNewDraft, bool isReadonly)
+        {
             // Registering the password store and creating the recorder's recording both happen
             // inside the dispatcher call, with Register running before Create on every call. The
             // returned task completes with the wrapper, and the same dispatcher is handed to it
@@ -46,5 +63,15 @@
                     _recordingStateAwaiter, _applicationDispatcherWrapper);
             });
         }
+
+        private static void EnsureVoiceFolder(string voiceFilePath)
+        {
+            // A bare file name or a root path has no folder part, so there is nothing to create.
+            var folder = Path.GetDirectoryName(voiceFilePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
